In the brush dialog, OK goes grey when a gradient coordinate cannot be used, but nothing says which value is at fault or why. Not-a-number and infinite values slip through and can end up in the saved brush. The same check also blocks OK for a solid colour, where the coordinates are irrelevant. Please have the dialog state, next to OK, the reason it is unavailable: which coordinate is not a number or is out of range, or that start and end coincide. Solid mode should never be blocked by gradient values.

UpdateOKEnable already knows when the gradient is unusable, but it reduces everything it learns to one boolean. Four float.Parse calls sit inside a try with a bare catch, and any exception simply becomes enabled = false. A typing mistake, an overflow and a zero-length gradient therefore all look the same to the user: the OK button is grey, and the dialog offers no explanation. The information exists at the moment of the check and is thrown away there.

The bare catch also hides a second gap, which is that parsing successfully is not the same as being usable. float.Parse accepts the culture's not-a-number symbol and its infinity symbols without throwing. The remaining test is dx0 != dx1 || dy0 != dy1, and a comparison with NaN through != is always true. So a NaN coordinate does not just escape the check, it actively satisfies the part that is meant to prove the two points differ.

Take start X as NaN, typed in a culture that uses that symbol, with start Y 0, end X 100 and end Y 0. Under the present lines all four parses succeed, NaN != 100 is true, and OK is enabled. ok_Click then parses the same text again and hands a PointF containing NaN to the QuarinoGradientBrush constructor. Under the new lines the check yields "Start X is not a number.", OK is disabled, and that sentence appears beside it.

Now take abc in start X with the same other values. Today float.Parse throws a FormatException, the catch swallows it, and OK goes grey in silence. Afterwards OK is still grey, which is right, but the label reads "Start X is not a number." With all four boxes at 5 the old expression is false and OK is grey for a quite different reason; the new text for that case is "Start and end are the same."

The same four parses are written out in four methods: the OK handler, the preview's paint handler, its mouse-down handler and UpdateOKEnable. If I tightened only the last one, the others would keep their own idea of what a valid coordinate is, and the preview would go on trying to rotate by an angle derived from NaN. I want one reading of the boxes that everybody shares, so that the button, the message and the drawing cannot disagree.

I split that reading in two. ReadCoordinate handles a single box and returns either null or a sentence naming the coordinate. ReadGradientPoints calls it for all four boxes, fills in the two points and returns the first problem in the order start X, start Y, end X, end Y. Returning the message, instead of throwing an exception of my own, suits these callers: three of them only need to know whether to carry on, and one needs the words.

I keep float.Parse and do not move to TryParse. TryParse would be tidier, but it gives a single false for both malformed text and an overflow, and telling those apart is much of the point here. Catching FormatException and OverflowException by name gives each its own wording, and anything unexpected is no longer silently turned into a disabled button. Parsing also keeps following the current culture, exactly as the existing calls do.

Overflow needs a little care because runtimes differ. For something like 1e39, which is beyond the range of a float, the classic framework throws OverflowException, while newer runtimes return infinity. Checking float.IsInfinity after the parse sends both outcomes to the same "is out of range." text. A typed infinity symbol lands there too, which is a fair description of it.

For showing the reason I prefer a plain label to the alternatives. A message box would be unbearable, since the check runs on text changes and half-typed numbers such as a lone minus sign are normal. An ErrorProvider hides its text behind an icon that has to be hovered over. A label placed to the left of OK sits next to the control it explains, and it empties itself as soon as the values become usable. I create it in the constructor, alongside the other hand-written setup for ok, so that the designer-generated method stays untouched.

Putting the text next to OK makes the solid case matter more. UpdateOKEnable currently ignores the mode, and its own comment says that the check runs in solid mode too. In that mode ok_Click takes its colour from colorControl and never looks at the coordinates, so a complaint about End Y there would be nonsense and the disabled button would be wrong. The new check reads the boxes only when gradientRadioButton is checked.

That makes the result depend on the radio button as well as on the text, so switching modes has to trigger it again. gradientRadioButton_CheckedChanged is the natural place, because it runs both when gradient becomes checked and when it is unchecked. I call UpdateOKEnable first thing there. Going from an invalid gradient back to solid then clears the message and enables OK, and going the other way brings the message back if the boxes are still bad.

ok_Click should not be reachable with bad gradient values while OK is disabled, yet at present it relies on that entirely and would throw from the event handler if the assumption ever broke. Using the shared reading costs little: if it reports a problem, the handler refreshes the message and returns, so the dialog stays open and the stored brush is not replaced. With good values it builds the brush from the same two points as before, still with the REFLECT spread mode.

The preview keeps its current manners. Both the paint and the mouse-down handler return early today when a parse fails, and they still do, only now for NaN and infinity as well. Coinciding points are deliberately not part of ReadGradientPoints, because the two handlers accept them today, and refusing them there would be a separate change in behaviour. That rule stays in UpdateOKEnable. The calling code in IxlaNex assigns SelectedBrush and reads it back, and neither step needs anything different.

A test, or a careful manual pass, should pin down the pairs of button state and text: abc, an empty box, the NaN symbol, 1e39, and 5,5 to 5,5 in gradient mode, each disabled with its own sentence, and an empty label with OK enabled for -100,0 to 100,0. It should also confirm that with two bad boxes the earlier one is named, and that switching to solid enables OK whatever the boxes hold. The one thing to look at on screen is whether the longest sentence wraps cleanly inside the 124 by 32 label.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.TextBox endXNumeric;
 		private System.Windows.Forms.TextBox endYNumeric;
 		private System.Windows.Forms.Button resetGradientButton;
+		private System.Windows.Forms.Label errorLabel;
 		internal IxlaNex.ColorControl colorControl;
 		/// <summary>
 		/// Holds the brush assigned through SelectedBrush and is replaced only in ok_Click, so a
@@ -57,6 +58,12 @@
 			// building the brush.
 			ok.Click += new EventHandler(ok_Click);
 			StickmanLayout.Colors.SetImportantButton(ok);
+			// Sits to the left of OK and says why OK is disabled; empty while OK is enabled.
+			errorLabel = new System.Windows.Forms.Label();
+			errorLabel.ForeColor = Color.Firebrick;
+			errorLabel.Location = new Point(8, 226);
+			errorLabel.Size = new Size(124, 32);
+			this.Controls.Add(errorLabel);
 		}
 
 		/// <summary>
@@ -370,14 +377,15 @@
 			} else if(gradientRadioButton.Checked) {
 				Color color0 = color1Label.BackColor;
 				Color color1 = color2Label.BackColor;
-				// UpdateOKEnable disables OK whenever any box fails float.Parse, so a click only
-				// reaches these parses with numeric text. Parsing uses the current culture.
-				float dx0 = float.Parse(startXNumeric.Text);
-				float dy0 = float.Parse(startYNumeric.Text);
-				float dx1 = float.Parse(endXNumeric.Text);
-				float dy1 = float.Parse(endYNumeric.Text);
+				// UpdateOKEnable keeps OK disabled while a box is unusable, so this is only a
+				// fallback: the dialog stays open and shows the reason.
+				PointF p0, p1;
+				if(ReadGradientPoints(out p0, out p1) != null) {
+					UpdateOKEnable();
+					return;
+				}
 				QuarinoGradientBrush gb = new QuarinoGradientBrush(color0, color1, 
-					new PointF(dx0, dy0), new PointF(dx1, dy1),
+					p0, p1,
 					IxlaNex.GradientBrushElement.SPREAD_MODE.REFLECT);
 				m_selectedBrush = gb;
 			}
@@ -386,6 +394,8 @@
 		}
 
 		private void gradientRadioButton_CheckedChanged(object sender, EventArgs e) {
+			// The coordinates only matter in gradient mode, so OK depends on the mode too.
+			UpdateOKEnable();
 			if(gradientRadioButton.Checked) {
 				gradientPanel.Visible = true;
 			} else {
@@ -403,18 +413,10 @@
 			Color color0 = color1Label.BackColor;
 			Color color1 = color2Label.BackColor;
 
-			float dx0, dy0, dx1, dy1;
-			try {
-				dx0 = float.Parse(startXNumeric.Text);
-				dy0 = float.Parse(startYNumeric.Text);
-				dx1 = float.Parse(endXNumeric.Text);
-				dy1 = float.Parse(endYNumeric.Text);
-			} catch {
+			PointF p0, p1;
+			if(ReadGradientPoints(out p0, out p1) != null) {
 				return;
 			}
-
-			PointF p0 = new PointF(dx0, dy0);
-			PointF p1 = new PointF(dx1, dy1);
 			float diameter = 30;
 			// Despite its name, this holds the direction's angle in radians, which is converted to
 			// degrees below; e.g. pi/2 becomes 90 and the bar points down, because y grows
@@ -499,18 +501,10 @@
 		private void directionPictureBox_MouseDown(object sender, MouseEventArgs e) {
 			PointF gCenter = new PointF(directionPictureBox.Width / 2f, directionPictureBox.Height / 2f);
 			
-			float dx0, dy0, dx1, dy1;
-			try {
-				dx0 = float.Parse(startXNumeric.Text);
-				dy0 = float.Parse(startYNumeric.Text);
-				dx1 = float.Parse(endXNumeric.Text);
-				dy1 = float.Parse(endYNumeric.Text);
-			} catch {
+			PointF p0, p1;
+			if(ReadGradientPoints(out p0, out p1) != null) {
 				return;
 			}
-
-			PointF p0 = new PointF(dx0, dy0);
-			PointF p1 = new PointF(dx1, dy1);
 			PointF center = new PointF(p1.X * .5f + p0.X * .5f,
 				p1.Y * .5f + p0.Y * .5f);
 			float centerToCorner = Vecmath.Length(new PointF(p1.X - center.X, 
@@ -594,22 +588,62 @@
 		}
 
 		/// <summary>
-		/// OK is enabled only when all four boxes parse and the start differs from the end; e.g.
-		/// (5,5) to (5,5) disables it, because a zero-length gradient has no direction. The check
-		/// runs in solid mode too.
+		/// In gradient mode OK is enabled only when all four boxes are usable and the start differs
+		/// from the end; e.g. (5,5) to (5,5) disables it, because a zero-length gradient has no
+		/// direction. The reason is shown beside OK. Solid mode ignores the boxes.
 		/// </summary>
 		private void UpdateOKEnable() {
-			bool enabled;
+			string error = null;
+			if(gradientRadioButton.Checked) {
+				PointF p0, p1;
+				error = ReadGradientPoints(out p0, out p1);
+				if(error == null && p0 == p1) {
+					error = "Start and end are the same.";
+				}
+			}
+			errorLabel.Text = error;
+			ok.Enabled = (error == null);
+		}
+
+		/// <summary>
+		/// Reads the gradient geometry from the four boxes. Returns null if all are usable,
+		/// otherwise a message about the first one that is not.
+		/// </summary>
+		private string ReadGradientPoints(out PointF start, out PointF end) {
+			float dx0, dy0, dx1, dy1;
+			string[] errors = new string[] {
+				ReadCoordinate(startXNumeric, "Start X", out dx0),
+				ReadCoordinate(startYNumeric, "Start Y", out dy0),
+				ReadCoordinate(endXNumeric, "End X", out dx1),
+				ReadCoordinate(endYNumeric, "End Y", out dy1)
+			};
+			start = new PointF(dx0, dy0);
+			end = new PointF(dx1, dy1);
+			foreach(string error in errors) {
+				if(error != null) {
+					return error;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses one box in the current culture. Returns null on success, otherwise a message.
+		/// float.Parse accepts the NaN and infinity symbols, so those are refused separately.
+		/// </summary>
+		private static string ReadCoordinate(System.Windows.Forms.TextBox box, string name, out float coordinate) {
+			coordinate = 0;
 			try {
-				float dx0 = (float)float.Parse(startXNumeric.Text);
-				float dy0 = (float)float.Parse(startYNumeric.Text);
-				float dx1 = (float)float.Parse(endXNumeric.Text);
-				float dy1 = (float)float.Parse(endYNumeric.Text);
-				enabled = (dx0 != dx1 || dy0 != dy1);
-			} catch {
-				enabled = false;
-			}
-			ok.Enabled = enabled;
+				coordinate = float.Parse(box.Text);
+			} catch(FormatException) {
+				return name + " is not a number.";
+			} catch(OverflowException) {
+				return name + " is out of range.";
+			}
+			if(float.IsNaN(coordinate)) {
+				return name + " is not a number.";
+			}
+			return float.IsInfinity(coordinate) ? name + " is out of range." : null;
 		}
 
 		/// <summary>
